An install-module row can only store one version per call. An administrator catching up on several has to repeat the call, and each repeat while a progress listener is set makes later progress events arrive one more time. Storing a version also leaves it in the list of versions still to fetch.

Let callers store a chosen set in one go. Versions already stored are skipped, one failure does not stop the rest, and the outcome says what was stored, skipped or failed and why. The row's lists are current afterwards. Progress arrives once per event, and clearing the listener later is harmless. Single saves otherwise behave as now.

SaveVersionInfoToPg takes one VersionInfo, hands it to InMain.InSyncUpdater.SyncToPgBy with PgExe.V_CreateBy.UpdaterGetNew and returns the bool. That is the only way this class offers to store something, so a screen that lets the user tick several versions has to write its own loop. It would also have to decide there what a failure means and when to reload.

Such a loop runs straight into a defect in the same method. When EventHandler is set, each call attaches a fresh lambda to the updater's event and nothing detaches it. The updater hangs off InMain, which is reused between calls, so the lambdas pile up. With three versions stored in turn, an event raised during the first call reaches the listener once, during the second twice and during the third three times. A progress display driven by that is wrong from the second version on.

The lambda has a second weakness. It reads this.EventHandler when the event fires, not when it is attached. If a form sets the field, saves, and then clears the field on closing, the lambda is still attached, and the next event from that updater calls through null and throws.

I want the forwarding to be a named method, ForwardUpdaterEvent, because a method group on the same instance compares equal to itself, which the language does not guarantee for two lambdas from separate calls. Taking it off and putting it on again before each save therefore leaves exactly one subscription, whether it is the first call or the tenth. The method copies the field to a local and only calls it when it is not null, which settles the cleared-listener case too.

The obvious alternative is to detach in a finally after SyncToPgBy returns. I decide against it, because today the subscription stays in place after a save, and a listener may be relying on events that the updater raises later, for example while listing versions. I don't know that anybody does, but keeping the subscription costs nothing and changes only the multiplicity. A boolean flag would work as well, but it is one more piece of state to keep in step with the updater.

For the set itself I add SaveVersionInfosToPg, which accepts any sequence of VersionInfo and calls the single save for each. Going through the existing method keeps the create-by value and the event forwarding in one place. The order is the caller's order. The sequence is copied into a list before anything else happens, so passing the row's own DsVersionInfosInGdrive is safe even though that property is reassigned at the end.

A chosen set can contain the same id twice, and it can contain something that another workstation has stored since the list was shown. I group by id and keep the first of each, then call LoadPgExes and drop whatever is already stored. Loading first means that the skip works on current data and that the caller need not remember an earlier load. If that first load throws, the exception goes to the caller, which is right, since nothing has been stored yet.

The test for "already stored" exists today inside LoadDsVersionInGdrive as a nested pair of ifs around a Where. I need precisely the same rule twice more, so I move it to a private ExcludeStored and let the listing call it. A null or empty list comes back as it is, which keeps the behaviour that the comment above the assignment describes. With nothing stored, the Any inside the filter finds no match and every version is kept, so the inner check on the stored list is not needed. The call sits inside the same try, so an exception there still leaves the previous list in place.

A failing version should not cost the user the remaining ones. SyncToPgBy can say no by returning false, and it can presumably also throw, for instance when the connection drops. Both go into Failed, as a pair of the version and the exception, with null standing for a plain false. Stopping at the first failure would be simpler, but then the caller could not tell untried versions from failed ones without comparing lists. In this design every distinct chosen version ends in exactly one of Saved, Skipped and Failed.

After the loop I call LoadPgExes again and filter DsVersionInfosInGdrive, so the new versions show up as stored and leave the list of those still to fetch. I filter the list in memory and do not ask the updater for it again, because the listing takes a flag, isCorrectMabvbh, that this method doesn't know. If the row has never listed anything, the property is null and ExcludeStored hands null back, so it stays null.

That last reload needs care. By then versions have been stored, and an exception escaping from it would throw away the account of which ones. So it is caught and placed in ReloadError, which is null when all is well. The caller can then report the saves truthfully and offer to refresh. I don't want to swallow it silently, since the lists on screen may be out of date in that case.

Take a row whose list shows a, b and c, where a has meanwhile been stored elsewhere, and the user picks a, b, b, c, with the updater returning false for b. Under the present lines a caller's loop calls SyncToPgBy four times, including once for a and twice for b, and events in the fourth call arrive four times. Afterwards the row still lists a, b and c. Under the new lines the updater is called for b and c only, each event arrives once, Skipped holds a, Failed holds b with a null exception, Saved holds c, and provided the reload succeeds and shows c as stored, the row lists only b.

Existing callers keep compiling. The adapter code that takes an EInstallModule reads its kind, Module and TenFile, and none of those is touched. SaveVersionInfoToPg keeps its signature and result and doesn't reload, because someone calling it singly probably refreshes on their own schedule. What I leave out is a "version 2 of 5" notice: EventSteps belongs to the updater's side, and inventing values for it here would be guesswork.

A test should pin down the multiplicity first: two single saves with a listener set, and one delivery per event in the second. Then it should clear the listener after a save and check that a further event does not throw. For the set, the a, b, b, c case covers duplicates, skipping, a false result and the order. A version whose save throws, followed by a good one, shows that the loop carries on, and a reload that fails at the end must still return Saved filled and ReloadError set. These need a stand-in for the updater and the store, which probably has to be built around InMain.

@@ -5,7 +5,8 @@
  * active record and DsFiles, which DsVersionInfosInPg, IsActiveVersionInfo and the filtering in
  * LoadDsVersionInGdrive read. LoadDsVersionInGdrive then lists the updater's versions that are not
  * yet stored, and SaveVersionInfoToPg passes a chosen one to the updater while forwarding its
- * events to EventHandler.
+ * events to EventHandler. SaveVersionInfosToPg does this for several chosen versions; it runs
+ * LoadPgExes itself, before and after, and reports what became of each version.
  */
 using Newtonsoft.Json;
 using PELBETOR.Common;
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// Read by SaveVersionInfoToPg; when it is null at that moment, no forwarding handler is
-        /// attached.
+        /// attached. Read again for every forwarded event, so a later change or reset to null
+        /// takes effect at once.
         /// </summary>
         public EventHandler<EventSteps> EventHandler;
         /// <summary>
@@ -137,21 +139,10 @@
             {
                 List<VersionInfo> dsVerOnGdrive = InMain.InSyncUpdater.GetDsVersionInfo(isCorrectMabvbh);
 
-                if (Lamdba.IsNotNullAndAny(dsVerOnGdrive))
-                {
-                    //no exe pg
-                    var dsVerOnPg = DsVersionInfosInPg;
-                    if (Lamdba.IsNotNullAndAny(dsVerOnPg))
-                    {
-                        dsVerOnGdrive = dsVerOnGdrive.Where(x => !dsVerOnPg.Where(y => y.id == x.id).Any()).ToList();
-                    }
-
-                }
-
                 // Assigned last, so an exception, swallowed by the empty catch, leaves the
                 // previous list in place; an empty or null result from the updater is stored as it
                 // is.
-                DsVersionInfosInGdrive = dsVerOnGdrive;
+                DsVersionInfosInGdrive = ExcludeStored(dsVerOnGdrive);
             }
             catch
             {
@@ -168,6 +159,21 @@
             return customVersionInfo.PgExe.key == PgActive.key;
         }
 
+        /// <summary>
+        /// Keeps the versions whose id matches no entry in DsVersionInfosInPg, in their order. A
+        /// null or empty list is returned as it is.
+        /// </summary>
+        private List<VersionInfo> ExcludeStored(List<VersionInfo> versionInfos)
+        {
+            if (!Lamdba.IsNotNullAndAny(versionInfos))
+            {
+                return versionInfos;
+            }
+
+            var dsVerOnPg = DsVersionInfosInPg;
+            return versionInfos.Where(x => !dsVerOnPg.Any(y => y.id == x.id)).ToList();
+        }
+
         public V_KindExe GetKindExe()
         {
             return Utils.GetV_KindExeBy(this.TenFile);
@@ -191,18 +197,106 @@
 
 
         /// <summary>
-        /// Each call with EventHandler set adds one more forwarding lambda to the cached updater,
-        /// and none is removed, so after two calls each event reaches EventHandler twice. The bool
-        /// from SyncToPgBy, called with V_CreateBy.UpdaterGetNew, is returned unchanged.
+        /// Stores the chosen versions one after another, in the order given. A repeated id is taken
+        /// once, an id already stored is skipped, and a failure does not stop the rest. LoadPgExes
+        /// runs before and after, and versions stored by then leave DsVersionInfosInGdrive.
+        /// </summary>
+        public EInstallModuleSaveResult SaveVersionInfosToPg(IEnumerable<VersionInfo> versionInfos)
+        {
+            EInstallModuleSaveResult result = new EInstallModuleSaveResult();
+            List<VersionInfo> dsChosen = versionInfos.GroupBy(x => x.id).Select(g => g.First()).ToList();
+
+            LoadPgExes();
+            List<VersionInfo> dsToSave = ExcludeStored(dsChosen);
+            result.Skipped.AddRange(dsChosen.Where(x => !dsToSave.Contains(x)));
+
+            foreach (VersionInfo versionInfo in dsToSave)
+            {
+                try
+                {
+                    if (SaveVersionInfoToPg(versionInfo))
+                    {
+                        result.Saved.Add(versionInfo);
+                    }
+                    else
+                    {
+                        result.Failed.Add(new KeyValuePair<VersionInfo, Exception>(versionInfo, null));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    result.Failed.Add(new KeyValuePair<VersionInfo, Exception>(versionInfo, ex));
+                }
+            }
+
+            // Versions may be stored by now, so a failing reload must not lose the result.
+            try
+            {
+                LoadPgExes();
+                DsVersionInfosInGdrive = ExcludeStored(DsVersionInfosInGdrive);
+            }
+            catch (Exception ex)
+            {
+                result.ReloadError = ex;
+            }
+
+            return result;
+        }
+
+        private void ForwardUpdaterEvent(object sender, EventSteps e)
+        {
+            EventHandler<EventSteps> handler = this.EventHandler;
+            if (handler != null)
+            {
+                handler(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// With EventHandler set, the forwarding method is attached to the cached updater exactly
+        /// once, however often this is called, and stays attached afterwards. The bool from
+        /// SyncToPgBy, called with V_CreateBy.UpdaterGetNew, is returned unchanged.
         /// </summary>
         public bool SaveVersionInfoToPg(VersionInfo versionInfo)
         {
             if (this.EventHandler != null)
             {
-                InMain.InSyncUpdater.EventHandler += (sender, e) => { this.EventHandler(sender, e); };
+                InMain.InSyncUpdater.EventHandler -= ForwardUpdaterEvent;
+                InMain.InSyncUpdater.EventHandler += ForwardUpdaterEvent;
             }
             return InMain.InSyncUpdater.SyncToPgBy(versionInfo, PgExe.V_CreateBy.UpdaterGetNew);
         }
     }
 
+    /// <summary>
+    /// Outcome of SaveVersionInfosToPg. Each distinct chosen version is in exactly one of Saved,
+    /// Skipped and Failed.
+    /// </summary>
+    public class EInstallModuleSaveResult
+    {
+        public EInstallModuleSaveResult()
+        {
+            Saved = new List<VersionInfo>();
+            Skipped = new List<VersionInfo>();
+            Failed = new List<KeyValuePair<VersionInfo, Exception>>();
+        }
+
+        public List<VersionInfo> Saved { get; private set; }
+
+        /// <summary>
+        /// Versions that were already stored before the save began.
+        /// </summary>
+        public List<VersionInfo> Skipped { get; private set; }
+
+        /// <summary>
+        /// The value is the exception thrown, or null when the updater returned false.
+        /// </summary>
+        public List<KeyValuePair<VersionInfo, Exception>> Failed { get; private set; }
+
+        /// <summary>
+        /// Set when the lists could not be reloaded after saving; they may then be out of date.
+        /// </summary>
+        public Exception ReloadError { get; set; }
+    }
+
 }
